Polygon and star shapes with a border lose part of their outline. The vertices sit exactly on the edges of the target rectangle, and the pen is centred on the outline. Half of every edge near the bounds, and even more at mitred corners and star tips, therefore falls outside the rectangle and is clipped by the control. Thick borders look thinner at the top and sides, and star points come out blunt.

When a border is drawn, the whole stroke, corners included, should stay inside the rectangle. The fill should still meet the border. Shapes drawn without a border should look exactly as they do now.

Today FillPolygonWithBorder asks GetPolygonPoints for vertices on the ellipse inscribed in rect, fills that polygon and then strokes the same points with a Pen of borderThickness. The pen is a plain new Pen with only its DashStyle changed, so it keeps the default centre alignment and the default mitred joins. Half of the stroke lies outside the polygon, and at each corner the miter reaches further still, along the corner's bisector. Because the outer vertices touch rect's edges, all of that overshoot lands outside rect. A caller painting into a control's client area loses it to clipping.

Take rect (0,0,100,100) with 4 sides and a border of 10. The vertices are (50,0), (100,50), (50,100) and (0,50), and every corner is a right angle. The miter tip is 5 / sin 45°, about 7.07 pixels beyond each vertex along the bisector. The top of the stroke sits at about y = -7.07 and the left at about x = -7.07, and likewise on the other two sides. Near each vertex only the inner half of the border can show, so the diamond's outline visibly thins towards its points. For a five-pointed star the tips are much sharper. The miter runs roughly three half-widths out from each point, so the tips are cut off first.

What I want is simple to state. When there is a border, choose a smaller rectangle for the vertices so that the stroked outline, joins included, touches rect but does not cross it. Fill and stroke must use the same points. Otherwise the fill would poke out past the border or leave a gap under it. With no border, nothing should change: the fill keeps its vertices on rect's own inscribed ellipse.

The obvious shortcut is to deflate rect by half the thickness. That handles the straight edges of a square-ish shape but not the corners. The miter extension depends on the corner angle, and the angle changes with the number of sides, with the star setting and with the aspect ratio of rect, because GetPolygonPoints scales cos by radiusX and sin by radiusY. I could also work out the miter geometry by hand for each vertex. But the pen's MiterLimit turns very sharp joins into clipped corners, whose extent no longer follows the simple formula. Getting every case right by hand is fragile.

Another option is PenAlignment.Inset on the border pen. That keeps the stroke inside the polygon, but it changes how borders look on every polygon and handles concave star outlines poorly. Switching the join to round would make the geometry easy, since the overshoot becomes exactly half the thickness. It would also visibly change every thick border from sharp to rounded corners, which nobody asked for.

So I measure instead of predicting. GraphicsPath.Widen with a pen produces exactly the outline that pen would paint, using the same width, join and miter limit, and GetBounds gives its extent. A new private helper, GetBorderInsetBounds, builds the polygon for a candidate rectangle, widens it and compares the bounds with rect. It then pulls each side of the candidate in by however far the stroke spills past that side. Shrinking one side also moves the centre and the radius, so a single correction is not always exact. The helper therefore repeats this for a few passes, up to MaxInsetPasses = 4. It stops once the largest spill is below InsetTolerance, a twentieth of a pixel. Because the outline has only straight edges, Widen's flattening introduces no curve error, and the spill shrinks quickly from pass to pass.

For measuring I use a separate solid pen. It has the border pen's Width, and its LineJoin and MiterLimit are copied from the border pen. A dashed pen would widen into separate dash pieces, and a gap at a vertex would hide that corner's extent. The solid outline covers every dash the real pen can paint, so fitting it is enough.

In the square example, the first pass finds about 7.07 pixels of spill on every side. Pulling each side in by that much keeps the centre at (50,50) and shrinks both radii by 7.07, so every extreme vertex moves inward by exactly its own spill. The candidate becomes roughly (7.07,7.07,85.86,85.86), and the vertices move to about (50,7.07), (92.93,50), (50,92.93) and (7.07,50). The stroke then just reaches 0 and 100, and the second pass sees almost no spill and stops. A thin border of 1 on the same rect moves each vertex in by only about 0.71, so the visible change for hairline borders is small.

Some inputs need care. If rect has no width or height, Widen on a degenerate path is asking for trouble, so the helper returns rect unchanged. If the generated points number fewer than three, it also returns rect untouched. That covers zero sides, two plain sides and one side as a star, where AddPolygon has nothing sensible to work with. If the border is so thick that shrinking would give a zero or negative width or height, the helper keeps the last valid rectangle rather than collapsing the shape. The stroke may still spill in that case, but no worse than it does today. Negative sides still fail in GetPolygonPoints with the same array-size exception as before, just reached from the helper first.

To let the helper pass fractional rectangles, GetPolygonPoints now takes a RectangleF instead of a Rectangle. Its arithmetic already divides by 2f and adds floats, so the body is unchanged. Rectangle converts implicitly to RectangleF, so the unbordered call with rect still works, and the (0,0,100,100) example in its summary stays true. The start angle of -PI/2 is now used in two places, so I lift it into a StartAngle constant next to the other two. Its comment moves with it. The comment now says y lands on the top of whatever rectangle the points are built in, since with a border that is no longer rect.Y.

FillPolygonWithBorder changes shape as well. When the thickness is zero or less it fills and returns, so that path is identical to today. Otherwise it creates the pen first, then gets the inset points, then fills and strokes them in the old order, fill before border. DrawPolygonWithBorder keeps its public signature and gains a summary stating the guarantee. The file header mentions the inset step so the documented flow from DrawPolygonWithBorder through FillPolygonWithBorder to GetPolygonPoints stays accurate.

The circle and rectangle methods are deliberately left out. They hand the border to helpers elsewhere whose stroke placement is probably handled there, and this change concerns the polygon path only.

A test should render a bordered square diamond and a five-point star into a bitmap larger than rect, filled first with a marker colour. It should then assert that nothing outside rect changes, beyond antialiasing within the tolerance. It should also pin the no-border case to the exact old vertices (50,0), (100,50), (50,100) and (0,50) for rect (0,0,100,100). A third case should check that a border far thicker than rect still paints without throwing.

@@ -3,8 +3,9 @@
  * rectangles) and single separator lines into a given rectangle on a caller's Graphics. Each
  * public method sets the smoothing mode, builds its brushes or pen and then paints. The smoothing
  * mode stays set on the Graphics after the call. The polygon path runs from DrawPolygonWithBorder
- * through FillPolygonWithBorder to GetPolygonPoints. For stars, GetStarInnerRatio finds the inner
- * vertex radius on a unit circle with FindIntersection. No state is kept between calls.
+ * through FillPolygonWithBorder to GetPolygonPoints. With a border, GetBorderInsetBounds first
+ * shrinks the polygon so the whole stroke stays inside rect. For stars, GetStarInnerRatio finds the
+ * inner vertex radius on a unit circle with FindIntersection. No state is kept between calls.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,19 @@
 {
     internal static class BorderPainter
     {
+        // A start angle of -PI/2 puts the first vertex at the top centre. Screen y grows downward,
+        // so sin gives -1 and y lands on the top of the rectangle the points are built in.
+        private const double StartAngle = -Math.PI / 2;
+
+        // Passes used to fit a bordered polygon inside rect, and the spill in pixels that counts
+        // as fitted.
+        private const int MaxInsetPasses = 4;
+        private const float InsetTolerance = 0.05f;
+
+        /// <summary>
+        /// Fills a polygon or star and outlines it. With a positive borderThickness the vertices are
+        /// pulled in so the whole stroke, mitred corners and star tips included, stays inside rect.
+        /// </summary>
         public static void DrawPolygonWithBorder(Graphics graphics, Color fillColor, Color borderColor, int borderThickness, DashStyle borderStyle, int sides, int star, Rectangle rect)
         {
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -101,19 +115,85 @@
 
         private static void FillPolygonWithBorder(Graphics graphics, Brush borderBrush, int borderThickness, DashStyle borderStyle, Brush fillBrush, int sides, int star, Rectangle rect)
         {
-            // A start angle of -PI/2 puts the first vertex at the top centre. Screen y grows
-            // downward, so sin gives -1 and y lands on rect.Y.
-            PointF[] points = GetPolygonPoints(-Math.PI / 2, sides, star, rect);
-            graphics.FillPolygon(fillBrush, points);
-            // A thickness of zero or less leaves the polygon fill only, with no outline.
-            if (borderThickness > 0)
-            {
-                using (Pen borderPen = new Pen(borderBrush, borderThickness))
+            // A thickness of zero or less leaves the polygon fill only, with no outline, so the
+            // vertices stay on the ellipse inscribed in rect itself.
+            if (borderThickness <= 0)
+            {
+                graphics.FillPolygon(fillBrush, GetPolygonPoints(StartAngle, sides, star, rect));
+                return;
+            }
+
+            using (Pen borderPen = new Pen(borderBrush, borderThickness))
+            {
+                borderPen.DashStyle = borderStyle;
+
+                // The pen is centred on the outline, so vertices on rect's edges would push half
+                // the stroke, and more at mitred corners, outside rect where it gets clipped.
+                // Fill and border share the inset points so the fill still meets the stroke.
+                PointF[] points = GetPolygonPoints(StartAngle, sides, star, GetBorderInsetBounds(borderPen, sides, star, rect));
+                graphics.FillPolygon(fillBrush, points);
+                graphics.DrawPolygon(borderPen, points);
+            }
+        }
+
+        /// <summary>
+        /// Finds the rectangle whose polygon, stroked with borderPen, stays inside rect. The outline
+        /// is widened with a solid pen of the same width, join and miter limit, so the measured
+        /// extent includes mitred corners and star tips. Each pass pulls every side in by the amount
+        /// the stroke still spills past it, until the spill is below InsetTolerance.
+        /// </summary>
+        private static RectangleF GetBorderInsetBounds(Pen borderPen, int sides, int star, Rectangle rect)
+        {
+            RectangleF bounds = rect;
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return bounds;
+            }
+
+            using (Pen measurePen = new Pen(Color.Black, borderPen.Width))
+            {
+                measurePen.LineJoin = borderPen.LineJoin;
+                measurePen.MiterLimit = borderPen.MiterLimit;
+
+                for (int pass = 0; pass < MaxInsetPasses; pass++)
                 {
-                    borderPen.DashStyle = borderStyle;
-                    graphics.DrawPolygon(borderPen, points);
+                    PointF[] points = GetPolygonPoints(StartAngle, sides, star, bounds);
+                    if (points.Length < 3)
+                    {
+                        return bounds;
+                    }
+
+                    RectangleF stroke;
+                    using (GraphicsPath outline = new GraphicsPath())
+                    {
+                        outline.AddPolygon(points);
+                        outline.Widen(measurePen);
+                        stroke = outline.GetBounds();
+                    }
+
+                    float left = Math.Max(0f, rect.Left - stroke.Left);
+                    float top = Math.Max(0f, rect.Top - stroke.Top);
+                    float right = Math.Max(0f, stroke.Right - rect.Right);
+                    float bottom = Math.Max(0f, stroke.Bottom - rect.Bottom);
+                    if (Math.Max(Math.Max(left, right), Math.Max(top, bottom)) < InsetTolerance)
+                    {
+                        break;
+                    }
+
+                    float width = bounds.Width - left - right;
+                    float height = bounds.Height - top - bottom;
+                    if (width <= 0 || height <= 0)
+                    {
+                        // The border is too thick for rect; keep the last shape rather than
+                        // collapse it.
+                        break;
+                    }
+
+                    bounds = new RectangleF(bounds.X + left, bounds.Y + top, width, height);
                 }
             }
+
+            return bounds;
         }
 
         /// <summary>
@@ -121,7 +201,7 @@
         /// radiusY. For the non-star case with rect (0,0,100,100) and 4 sides, the points are
         /// (50,0), (100,50), (50,100) and (0,50).
         /// </summary>
-        private static PointF[] GetPolygonPoints(double startAngle, int sides, int star, Rectangle rect)
+        private static PointF[] GetPolygonPoints(double startAngle, int sides, int star, RectangleF rect)
         {
             double angle = startAngle;
             PointF[] points;
